Restoring a saved tab order goes wrong when the tabs present now differ from those present when the order was saved. A position whose saved tab is gone comes back empty, and a tab with no saved position can be passed over while another is returned twice. We want an opt-in way to restore such an order so that every tab present gets exactly one position: saved tabs first in their saved order, the remaining ones after them. Anyone who does not opt in must see the same restore as today.

GetTabItemAtPosition answers each slot in isolation. It looks for the saved entry whose CurrentPosition equals the slot, takes that entry's OriginalPosition, or the slot number itself when there is no entry, and returns the stored tab with that original position. This is sound only while the saved entries and the stored tabs describe the same set. Nothing in the lookup knows what another slot has already been given, so once the sets drift apart it can return nothing for one slot and the same tab for two others.

Take a saved order of original 2 at slot 0, original 0 at slot 1 and original 1 at slot 2, with only the tabs of original positions 0 and 1 present now. Slot 0 resolves to original position 2, finds no tab and yields null. Slot 1 yields tab 0, and tab 1 is only reachable through slot 2, which lies past the number of tabs that exist. With the new behaviour the ordered list is tab 0, tab 1, so slots 0 and 1 return those two and slot 2 returns null.

The opposite drift is worse. Suppose the saved entries are original 2 at slot 0 and original 0 at slot 1, and a tab with original position 1 is present as well. Today slot 0 gives tab 2 and slot 1 gives tab 0. Slot 2 has no entry, falls back to its own number and gives tab 2 a second time, so tab 1 is never returned. Under the new lines the list is tab 2, tab 0, tab 1, and slot 2 gives tab 1.

The fix has to look at all slots together, so I build the complete order and then index into it. Saved entries are walked by CurrentPosition, entries without a matching tab are skipped, and a tab already placed is not added again. Whatever is left follows by original position. I considered only patching the fallback, for instance by returning the first unused tab when a slot has no entry, but that leaves the null for a vanished tab and still needs to know what the other slots took. Putting leftover tabs at the end, rather than squeezing them in at their original index, keeps the order the user chose undisturbed.

I make this a plain boolean property, FillUnmatchedSlots, that is off by default. ControlFactory creates the behavior with the parameterless constructor, and that must keep giving the restore it gives now. The base class probably handles a null slot in some way of its own, which is another reason not to switch everyone over silently. A dependency property would allow binding, but a fixed choice made at construction does not need it. The property does have to be set before the order is restored, so its comment says so.

With the option off, the saved string is still deserialized once per call and the same two lookups run, the second now through a small helper that both paths share. With it on, the list is rebuilt for each slot, which is cheap for the handful of tabs a control normally holds and avoids keeping state between calls. One consequence deserves a comment: filled slots are consecutive, so a gap in the saved positions closes up. Whether the base class counts slots over the stored tabs alone still has to be checked before the option is used on a control that mixes tabs with other items.

Tests should pin both drift examples with the option on and off, including the null and the repeated tab in the off case. When saved entries and tabs match exactly and the saved slots run from 0 without gaps, both modes should agree on every slot. With the option on and an empty list of entries, tabs should come back by original position, and a slot beyond the last tab should return null rather than throw.

@@ -3,7 +3,8 @@
  * string. After a reorder, each TabItem's original position and current index are recorded, and
  * the serialized list is passed to SetTabPositions with the data context. When restoring,
  * GetTabItemAtPosition maps each current slot back to the stored tab whose original position was
- * saved for that slot.
+ * saved for that slot. With FillUnmatchedSlots set, the slots are instead filled without gaps or
+ * repeats, even when the stored tabs no longer match the saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,27 @@
 {
     public class TabControlReorderItemBehavior : TabControlReorderItemBehaviorBase
     {
+        // When true, every stored tab gets exactly one slot on restore: saved tabs first, in their
+        // saved order, then the tabs without a saved position. Set it before the order is restored.
+        // The default is false.
+        public bool FillUnmatchedSlots { get; set; }
+
         protected override TabItem GetTabItemAtPosition(List<TabItem> storedTabItems, string tabControlSettings, int curPosition, ViewModel dataContext)
         {
-            TabPositionSetting positionSetting = TabControlSettings.Deserialize(tabControlSettings).TabPositions.FirstOrDefault(cur => cur.CurrentPosition == curPosition);
+            var tabPositions = TabControlSettings.Deserialize(tabControlSettings).TabPositions;
+            if (FillUnmatchedSlots)
+            {
+                return GetTabItemAtFilledSlot(storedTabItems, tabPositions, curPosition);
+            }
+
+            TabPositionSetting positionSetting = tabPositions.FirstOrDefault(cur => cur.CurrentPosition == curPosition);
             // Example: the setting (original 2, current 0) makes slot 0 return the tab originally
             // at position 2. A slot with no setting returns the tab with the same original
             // position, or null if none matches.
             var targetIndex = positionSetting != null ? positionSetting.OriginalPosition : curPosition;
 
 
-            return storedTabItems.FirstOrDefault(cur => GetTabItemOriginalPosition(cur) == targetIndex);
+            return FindTabItem(storedTabItems, targetIndex);
         }
 
         protected override void HandleTabItemReordered(TabControl tabControl)
@@ -55,5 +67,29 @@
                 SetTabPositions(dataContext, null);
             }
         }
+
+        private TabItem GetTabItemAtFilledSlot(List<TabItem> storedTabItems, IEnumerable<TabPositionSetting> tabPositions, int curPosition)
+        {
+            // Slots are consecutive here: a gap in the saved positions closes up.
+            List<TabItem> orderedTabItems = new List<TabItem>();
+            foreach (TabPositionSetting setting in tabPositions.OrderBy(cur => cur.CurrentPosition))
+            {
+                TabItem savedTabItem = FindTabItem(storedTabItems, setting.OriginalPosition);
+                if (savedTabItem != null && !orderedTabItems.Contains(savedTabItem))
+                {
+                    orderedTabItems.Add(savedTabItem);
+                }
+            }
+
+            List<TabItem> remainingTabItems = storedTabItems.Except(orderedTabItems).OrderBy(cur => GetTabItemOriginalPosition(cur)).ToList();
+            orderedTabItems.AddRange(remainingTabItems);
+
+            return orderedTabItems.ElementAtOrDefault(curPosition);
+        }
+
+        private TabItem FindTabItem(List<TabItem> storedTabItems, int originalPosition)
+        {
+            return storedTabItems.FirstOrDefault(cur => GetTabItemOriginalPosition(cur) == originalPosition);
+        }
     }
 }
